The H.264 scan test only covers a camera that demands Digest authentication. Many cameras stream with authentication turned off, and nothing checks that such a stream is recognised. Cover an open RTSP stream, both with blank credentials and with a login the camera never asks for.

The fake camera in this test computes the expected Digest response for every DESCRIBE and challenges any request that does not carry both the admin username and that exact response. No address is exempt, so the scanner is only ever seen succeeding after a challenge. The one other scan near the end uses a wrong password and expects false. If the scanner came to depend on being challenged first, or rejected an empty user name before connecting, nothing here would show it.

I let the fake treat one path, /open, as unprotected by putting that test in front of the existing credential condition. A second FakeServer would work too, but it would need its own copy of the replies, and the two could drift apart. With one server, the only difference between the two streams is whether the camera challenges, which is exactly what I want to isolate. The parentheses around the two credential checks matter: without them, a missing response value alone would still trigger the challenge on /open.

Take a DESCRIBE for a URI ending in /open with no Digest header. Under the present condition, the first Contains is false, its negation is true, and the request is challenged. Under the new one, EndsWith is true, its negation is false, and the request goes on to whatever an authenticated client gets. For a URI ending in /live with the wrong password, the first operand is true and the outcome rests on the same two checks as now, so the present assertions keep their meaning.

The new scans should pin down the result as well as the return value, so I compare cropped size, coded size, frame rate and subtype with 1920x1080 1920x1088 25 H264. I run them with blank credentials and with admin and wrong, the same pair that fails on the protected stream, and each run gets a fresh VideoProfile so that the second cannot pass on values left by the first. The scanner probably handles both cases already, since a client normally sends credentials only when challenged, but that still has to be confirmed by running the test.

@@ -177,7 +177,10 @@
                 // Digest without qop: MD5(HA1:nonce:HA2), where HA1 = MD5(user:realm:password) and
                 // HA2 = MD5(method:uri) over the exact request URI.
                 string response = Md5(Md5("admin:cam:secret") + ":n0nce:" + Md5("DESCRIBE:" + url));
-                if (!request.Contains("Digest username=\"admin\"") || !request.Contains("response=\"" + response + "\""))
+                // The /open path never asks for credentials, like a camera with authentication
+                // turned off.
+                if (!url.EndsWith("/open")
+                    && (!request.Contains("Digest username=\"admin\"") || !request.Contains("response=\"" + response + "\"")))
                 {
                     // Basic is offered first and Digest second, so the scanner must choose Digest
                     // rather than take the first header.
@@ -202,6 +205,16 @@
                 Assert.False(finder.Scan("cam", location, "admin", "wrong", ref other));
                 // A failed scan leaves the profile untouched, with width 0.
                 Assert.Equal(0, other.VideoWidth);
+
+                // The open stream must read the same with blank credentials and with a login that
+                // the camera never asks for.
+                var open = new Uri("rtsp://127.0.0.1:" + camera.Port + "/open");
+                foreach (string[] login in new[] { new[] { "", "" }, new[] { "admin", "wrong" } })
+                {
+                    var unprotected = new VideoProfile();
+                    Assert.True(finder.Scan("cam", open, login[0], login[1], ref unprotected));
+                    Assert.Equal("1920x1080 1920x1088 25 H264", string.Format("{0} {1}x{2} {3} {4}", unprotected.SizeDisplay, unprotected.DataWidth, unprotected.DataHeight, unprotected.FrameRate, unprotected.SubType));
+                }
             }
         }
 
